Once an application update has started downloading, nothing in the program can stop it. A user on a slow or metered connection who starts an update by mistake has to sit through the whole download or kill the process.

We want a running update to be cancellable from the updater. Whoever listens to it should learn that the update was called off and, when already known, which version was being fetched. A deliberate cancellation must not be reported as a failure, and progress should stop once it is requested. Starting an update again afterwards must work normally.

The gap sits in TriggerUpdate. It asks Velopack for an update, logs the update path and then awaits DownloadUpdatesAsync with cancelToken set to default. That token can never be cancelled, so the library already offers a way to stop and this class declines it. Once the method is past its check for a missing manager, the only exits are the early return when no update exists, UpdateCompleted and UpdateFailed.

Passing a token is not enough by itself. A cancelled download surfaces as an OperationCanceledException, and the existing catch takes every Exception, logs "Update failed" as an error and raises UpdateFailed. A user who presses a cancel button would then be told that the update broke. So I need both a way to request the stop and a separate outcome for it.

The first choice is how the request gets in. An optional CancellationToken parameter on TriggerUpdate would be conventional, but this class talks to its users through events and plain methods. The progress window starts the update, while the settings command handler also follows progress and completion. A parameter would let only the code that started the run stop it. A CancelUpdate method on the updater lets any holder of the object do so, and the signature of TriggerUpdate stays exactly as it is.

The second choice is what state backs that method. A nullable source, created at the start of a run and cleared at the end, looks natural but has awkward corners: two overlapping runs would overwrite each other's source, and a cancel could arrive just as the source is being disposed. I prefer one source that always exists. TriggerUpdate takes its token when it starts, and CancelUpdate atomically swaps in a fresh source and cancels the old one. Every run begun before the call sees the cancellation, and every run begun after it gets a clean token.

That also settles the idle case. If nobody is downloading, CancelUpdate cancels a source that no run is holding, raises nothing, and the next TriggerUpdate is unaffected. I deliberately leave the replaced source undisposed, because a run may still be using its token. The source has no timer, so leaving it to the garbage collector is acceptable, and a comment says why.

The token is read before the first await, so a caller that invokes TriggerUpdate and immediately calls CancelUpdate is honoured even though the feed check is still under way. CheckForUpdatesAsync is called without a token, so I cannot interrupt the check itself. Instead I test the token as soon as the check returns, before looking at whether there is an update. A cancellation during the check is therefore reported even if the feed turns out to hold nothing new, and no download begins.

Take a run towards 2.2.0 where the user wants out at 40 percent. Under the present lines there is nothing to call: the percentages keep arriving up to the end and UpdateCompleted is raised with 2.2.0. With the change, CancelUpdate cancels the token, later percentages are swallowed, the download throws once Velopack observes the token, and UpdateCancelled is raised with Version 2.2.0. UpdateFailed stays silent.

Now take a download that dies on a network timeout with no cancellation requested. HTTP timeouts in .NET can appear as TaskCanceledException, which derives from OperationCanceledException. Catching that type alone would mislabel a broken connection as a user decision. The new catch therefore carries a filter on the run's own token. With the token untouched, the exception falls through to the general catch and still logs "Update failed" and raises UpdateFailed, as it does today.

The opposite mismatch is possible too: if Velopack answered a cancelled token with some other exception type, the run would end in UpdateFailed. I accept that rather than treat any exception after a cancel request as a cancellation, since that would hide genuine errors such as a full disk. The library probably throws the standard exception, but this should be checked against the version in use.

A cancel can also come too late, when the last byte is in but DownloadUpdatesAsync has not yet returned. If the call finishes normally I still raise UpdateCompleted. The release has been downloaded by then, and claiming it was cancelled would be false. For that reason there is no second token test after the download, and a comment on CancelUpdate tells callers to expect either outcome.

Progress needs its own small change. ReportProgress forwards every percentage unconditionally, and the settings side moves its holder into a downloading state on each one. A callback that slips in after the cancel request would make the display look busy again. ReportProgress therefore receives the run's token and drops the value once cancellation is requested. Binding it to the run's token matters, because a newer run must keep reporting while an older one winds down.

For the new event I add a small argument class in the style of the two already there. Its Version is nullable, because a cancellation during the feed check happens before any target is known. A listener can use the version to go back to offering the same update, and a null tells it that no download had begun. The event may be raised on the thread that calls CancelUpdate, even before that method returns, since cancelling a source runs its callbacks synchronously. I put that in the documentation because a caller holding a lock would care.

Existing callers keep what they have. The progress window awaits TriggerUpdate with a strategy and subscribes to the three current events, and until something calls CancelUpdate, UpdateCancelled never fires. When someone does add a cancel button, that window will have to subscribe to UpdateCancelled as well, otherwise it will probably stay open after the run ends. The comment on TriggerUpdate and the overview at the top name the outcomes, so both must mention the third one.

A test should pin down the distinctions rather than the plumbing: cancelling mid-download raises UpdateCancelled once with the target version and not UpdateFailed; cancelling during the check gives a null version and starts no download; an OperationCanceledException without a request still raises UpdateFailed; cancelling while idle leaves the next run able to complete; and no percentage is forwarded after the request. The manager is a concrete type created from the bucket setting, so such tests probably need a local feed rather than a simple stub.

@@ -4,11 +4,12 @@
  * app setting is non-empty; otherwise each public method returns early and IsUpdatePossible is
  * false. SetCurrentVersion points VersionProvider at the version and channel Velopack reports, and
  * the update check compares candidates against that version. TriggerUpdate downloads the release
- * and raises UpdateCompleted or UpdateFailed, after which RestartApp applies the pending update
- * and restarts the process.
+ * and raises UpdateCompleted, UpdateFailed or, when CancelUpdate stopped it, UpdateCancelled.
+ * After a completed download RestartApp applies the pending update and restarts the process.
  */
 using System;
 using System.Configuration;
+using System.Threading;
 using System.Threading.Tasks;
 using Lornetec.CompareTool.Configuration;
 using Lornetec.Utilities.NetStandard.Extensions;
@@ -30,10 +31,20 @@
     /// checked separately through manager.IsInstalled in RestartApp.
     /// </summary>
     private readonly bool isInstalled;
+    /// <summary>
+    /// Supplies the token for every update run started from now on. CancelUpdate swaps in a fresh
+    /// source before cancelling the old one, so a cancellation reaches all runs already started and
+    /// none started later.
+    /// </summary>
+    private CancellationTokenSource updateCancellation = new();
 
     public event EventHandler<UpdateProgressEventArgs>? UpdateDownloadProgressChanged;
     public event EventHandler<UpdateCompleteEventArgs>? UpdateCompleted;
     public event EventHandler? UpdateFailed;
+    /// <summary>
+    /// Raised instead of UpdateCompleted or UpdateFailed when a run ends because of CancelUpdate.
+    /// </summary>
+    public event EventHandler<UpdateCancelledEventArgs>? UpdateCancelled;
     public bool IsUpdatePossible => isInstalled;
 
     public VelopackUpdater(UpdateOptions? options = null)
@@ -108,8 +119,8 @@
 
     /// <summary>
     /// Unlike the check above, this downloads whatever update Velopack reports without comparing it
-    /// to VersionProvider. Failures are logged and surfaced only through UpdateFailed, never thrown
-    /// to the caller.
+    /// to VersionProvider. Failures are logged and surfaced only through UpdateFailed, and a
+    /// cancellation only through UpdateCancelled; neither is thrown to the caller.
     /// </summary>
     public async Task TriggerUpdate(UpdateStrategy strategy = UpdateStrategy.Standard)
     {
@@ -118,24 +129,46 @@
             return;
         }
 
+        // Taken before the first await, so that a CancelUpdate right after this call already
+        // applies to this run.
+        CancellationToken cancelToken = Volatile.Read(ref updateCancellation).Token;
+        SemanticVersion? targetVersion = null;
+
         try
         {
             var updateInfo = await manager.CheckForUpdatesAsync().ConfigureAwait(false);
+            // The check itself cannot be interrupted, so a cancellation requested meanwhile is
+            // honored here, before any download starts.
+            cancelToken.ThrowIfCancellationRequested();
+
             if (updateInfo == null)
             {
                 log.Info("No update available");
                 return;
             }
 
+            targetVersion = updateInfo.TargetFullRelease?.Version;
             LogUpdatePath(updateInfo);
 
-            // ReportProgress forwards each percentage to UpdateDownloadProgressChanged; the
-            // downloaded release is applied only later, by RestartApp.
+            // ReportProgress forwards each percentage to UpdateDownloadProgressChanged until the
+            // run is cancelled; the downloaded release is applied only later, by RestartApp.
             await manager
-                .DownloadUpdatesAsync(updateInfo, ReportProgress, cancelToken: default)
+                .DownloadUpdatesAsync(
+                    updateInfo,
+                    progress => ReportProgress(progress, cancelToken),
+                    cancelToken: cancelToken)
                 .ConfigureAwait(false);
 
+            // A cancellation that arrives too late to stop the download is ignored on purpose: the
+            // release has been downloaded by now, so the run counts as completed.
             UpdateCompleted?.Invoke(this, new UpdateCompleteEventArgs(updateInfo.TargetFullRelease.Version));
+        }
+        catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+        {
+            // Without a request through CancelUpdate the same exception type can stem from a
+            // network timeout, which the filter leaves to the failure handling below.
+            log.Info($"Update cancelled. Target={targetVersion?.ToString() ?? "(none)"}");
+            UpdateCancelled?.Invoke(this, new UpdateCancelledEventArgs(targetVersion));
         }
         catch (Exception ex)
         {
@@ -178,6 +211,29 @@
     }
 
     /// <summary>
+    /// Requests that every update run started so far through TriggerUpdate stops. A run that stops
+    /// raises UpdateCancelled, possibly on the calling thread and before this method returns. A
+    /// download that finishes before it notices the request still raises UpdateCompleted. Without a
+    /// run in progress nothing is raised, and later runs are not affected.
+    /// </summary>
+    public void CancelUpdate()
+    {
+        if (manager is null)
+        {
+            return;
+        }
+
+        log.Info("Update cancellation requested");
+
+        // The replaced source is not disposed, because a run may still be using its token. It has
+        // no timer, so it can be left to the garbage collector.
+        CancellationTokenSource previous = Interlocked.Exchange(
+            ref updateCancellation,
+            new CancellationTokenSource());
+        previous.Cancel();
+    }
+
+    /// <summary>
     /// Returns without action unless Velopack reports the app as installed; otherwise
     /// BeforeProcessExit.RunThenExit runs ApplyUpdateAndRestart, which hands the pending update to
     /// Velopack to apply and relaunch.
@@ -198,7 +254,19 @@
     /// </summary>
     private void ApplyUpdateAndRestart() => manager!.ApplyUpdatesAndRestart(manager.UpdatePendingRestart!);
 
-    private void ReportProgress(int progress) => UpdateDownloadProgressChanged?.Invoke(this, new UpdateProgressEventArgs(progress));
+    /// <summary>
+    /// Drops percentages that arrive after the run was cancelled, so that listeners do not fall
+    /// back into a downloading state.
+    /// </summary>
+    private void ReportProgress(int progress, CancellationToken cancelToken)
+    {
+        if (cancelToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        UpdateDownloadProgressChanged?.Invoke(this, new UpdateProgressEventArgs(progress));
+    }
 }
 
 /// <summary>
@@ -209,6 +277,17 @@
     public int Progress { get; }
 
     public UpdateProgressEventArgs(int progress) => Progress = progress;
+}
+
+/// <summary>
+/// Carries the version of the release whose update was cancelled, or null when the cancellation
+/// came before the update check had named a release.
+/// </summary>
+public class UpdateCancelledEventArgs : EventArgs
+{
+    public SemanticVersion? Version { get; }
+
+    public UpdateCancelledEventArgs(SemanticVersion? version) => Version = version;
 }
 
 /// <summary>
